When the potion panel has no view for a requested potion, or no encounter card matches a potion being added, nothing is recorded, and the player just gets a missing animation or a dead card preview. These misses should be traceable from the Unity console, without changing what callers receive.

Two lookups in this panel can fail without a trace. In AddPotionView, the search through EncounterCardControllers ends in FirstOrDefault, and when it yields null the block that sets FullCardPanel and Card on ShowFullCard is simply skipped. The view still appears, but its preview is never linked. In FindPotionView, the result of FirstOrDefault goes straight back to the caller, so a potion that was never added to the panel looks the same as any other null. Several action views call it while healing, spending time or using a potion, so the symptom probably surfaces some distance from the cause.

I want the report where the miss happens, because that is where the useful facts are: the potion's Identifier and, for the lookup, what _potionViews holds at that moment. Warnings in each caller would repeat the same text and could not see the protected list. Throwing is too strong, since a null return is an existing outcome that callers may already handle. Debug.LogWarning fits and accepts a context object, so clicking the entry in the editor leads to the affected view in one case and to the panel in the other.

Some nulls are not faults. One caller passes the result of an `as PotionController` cast, which can be null when the source is something else, so a null potion stays silent. Unity also treats a destroyed object as equal to null, and reading its name throws. The listing therefore checks each view before using its name and writes a marker for a destroyed one, so the diagnostic does not introduce an exception of its own. If some caller routinely asks for potions without a view, the warning could be noisy; that still has to be checked.

Take a panel holding views named A and B. Asking for potion C returns null today with no output; afterwards it still returns null, and the console says that no view was found for C and that the panel holds 2: A, B. Asking for A returns its view silently in both cases. A test should pin down both of these, the silent null argument, and a single warning naming the potion when AddPotionView finds no matching card, with the new view still returned.

@@ -62,12 +62,16 @@
             if(newView.ShowFullCard != null)
             {
                 // Links the full-card preview to the encounter card that carries this potion; if
-                // no such card is found, ShowFullCard stays unconfigured.
+                // no such card is found, ShowFullCard stays unconfigured and a warning is logged.
                 EncounterCardController card = potion.GameController.EncounterCardControllers.Where(e => e.PotionController == potion).FirstOrDefault();
                 if(card != null)
                 {
                     newView.ShowFullCard.FullCardPanel = FullCardPanel;
                     newView.ShowFullCard.Card = card;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("No encounter card found for potion {0}; its full-card preview is not configured.", potion.Identifier), newView);
                 }
             }
 
@@ -82,9 +86,21 @@
             _potionViews.Clear();
         }
 
+        /// <summary>
+        /// Returns the view that shows the potion, or null if there is none. A miss for an actual
+        /// potion is logged together with what the panel holds; a null potion is not.
+        /// </summary>
         public SkillView FindPotionView(PotionController potion)
         {
             SkillView skillView = _potionViews.Where(v => v.Controller == potion).FirstOrDefault();
+            if(skillView == null && potion != null)
+            {
+                // A destroyed view compares equal to null, and reading its name would throw.
+                string[] held = _potionViews.Select(v => v != null ? v.name : "<destroyed>").ToArray();
+                string message = string.Format("No view found for potion {0}. Panel holds {1}: {2}",
+                    potion.Identifier, held.Length, string.Join(", ", held));
+                Debug.LogWarning(message, this);
+            }
             return skillView;
         }
 
